The level-select grid works out each level's lock state only at the moment one of the Create…AllLevelGrid calls runs, using the player's MaxEnergy and progress at that time. When those change while the panel is open, for example because the player's energy cap rises, the grid and its page buttons keep showing the old states. The caller then has to remember which kind of grid it built, and with which subject or adventure type, just to rebuild it. The panel should offer a public RefreshCurrentGrid() that rebuilds whatever grid it last showed, with the same argument.

Today every grid is built by one of four public methods: CreateSubjectAllLevelGrid(SubjecType), CreateAdventureAllLevelGrid(myEAdventureType), CreateFunnyAllLevelGrid() and CreateActivityAllLevelGrid(). Each one rebuilds m_LevelArrayList from the level system. For every entry it lets LevelSelectSystem compute a state or may force it to ELST_LOCK when the entry's Energy is greater than TownPlayer.MaxEnergy, or, in the subject and adventure grids, when an earlier entry was already ELST_NEW. Finally it hands the list to m_LevelStorage.UpdateSlot. The page buttons then call PageUp or PageDown and pass the same m_LevelArrayList back to UpdateSlot.

The weakness is that these states are stored on the ItemTemplateParameter objects themselves when the grid is built. Nothing recomputes them afterwards, and paging only redraws the same objects. Take an adventure grid built while MaxEnergy is 50, where the first new sub level needs 60. It becomes ELST_LOCK, and bSubOneNew turns true. If MaxEnergy later becomes 70, paging still shows it locked. The only way to correct it is to call CreateAdventureAllLevelGrid again with the same EAdventureType. The panel does not keep that type, so every caller has to track which grid kind and which argument are on screen. The panel already owns the list and the rules, so it is the natural place to remember how the list was made.

I will have the panel remember the last Create request: which of the four methods it was, plus the SubjecType or EAdventureType when that method takes one. A small private enum, EGridKind, holds the kind. It starts at EGK_NONE and has one value per Create method. Two private fields hold the last subject type and the last adventure type. The enum is private and the new fields are private, so nothing outside the panel can depend on them. The one new public member is RefreshCurrentGrid(), which callers have to call by name.

RefreshCurrentGrid switches on the remembered kind and calls the matching Create method with the remembered argument. I reuse the existing methods instead of copying their loops into a separate refresh path. That keeps every rule in one place: the energy comparison, the one-new flag, the EAT_CURRENT_EVENT exception for main levels, and setting LevelSelectSystem.MapID. A refresh can then never disagree with a fresh build. I also considered rebuilding only the states of the entries already in m_LevelArrayList. That would not work. The one-new rule in the subject and adventure grids depends on walking the main levels and the sub levels in order, and a refresh has to pick up entries the level system adds or changes too. Only a full rebuild gives the same result as the original call.

Each Create method records its kind and argument right after its opening log line, before the TownPlayer null check. That way the remembered request is exactly the last one the caller made, even if that call was abandoned because there was no player, or returned early on a null _MainData or _SubData. A refresh then retries the same request, which is what a caller would expect. When RefreshCurrentGrid calls a Create method, that method records the same kind and argument again. This is harmless, so the refresh needs no special guard against re-entry.

If nothing has been created yet, the kind is still EGK_NONE. The default branch of the switch logs through PeldevioDebug.Error and returns, and it does not touch m_LevelStorage. That matches how the Create methods report a missing TownPlayer: log and leave the grid as it was. I log with Error rather than silently, because calling a refresh before any grid exists is probably a caller mistake worth seeing.

The unused type field needs care. After a funny or activity build, m_LastSubjecType and m_LastAdventureType keep whatever they last held. The switch only reads the field that belongs to the remembered kind, so a stale value in the other field can never leak into a call. Switching from a subject grid to an adventure grid and back also works. Each Create call overwrites the kind, and only the field that call uses.

Nothing callers do today changes. The Create methods keep their signatures, their order of checks and their UpdateSlot call. The only extra work at their start is one or two field assignments. The page handlers and the TrainManager short-circuit are untouched. RefreshCurrentGrid simply produces the same UpdateSlot(m_LevelArrayList, true) call that a fresh build produces. Whatever UpdateSlot does with the page position for a new list therefore probably happens on a refresh too. Preserving the page is outside this request.

Two examples. A subject grid is built for some SubjecType with MaxEnergy 50, and the first new sub level needs 60. Under the present lines it stays ELST_LOCK until the caller calls CreateSubjectAllLevelGrid with that same SubjecType again. Under the new lines, once MaxEnergy is 70, calling RefreshCurrentGrid() reruns CreateSubjectAllLevelGrid(m_LastSubjecType). That level keeps ELST_NEW if the system still computes it as new, and later new sub levels lock as before. In the second example RefreshCurrentGrid() is called on a fresh panel. It logs "RefreshCurrentGrid: no grid created yet", m_LevelArrayList stays null, and UpdateSlot is not called.

A test should pin down several things. After CreateAdventureAllLevelGrid(EAT_CURRENT_EVENT), a refresh calls the adventure build with EAT_CURRENT_EVENT again, so main levels still skip the lock rule. After a funny build followed by an activity build, a refresh rebuilds the activity grid. A refresh before any build leaves the storage untouched. Raising MaxEnergy between the build and the refresh turns an energy-locked first new level back into ELST_NEW.

@@ -28,6 +28,22 @@
 	/// </summary>
 	private System.Collections.ArrayList m_LevelArrayList = null;
 	
+	/// <summary>
+	/// Which Create call filled the grid last, together with its argument, so that
+	/// RefreshCurrentGrid can repeat the same request.
+	/// </summary>
+	private enum EGridKind
+	{
+		EGK_NONE,
+		EGK_SUBJECT,
+		EGK_ADVENTURE,
+		EGK_FUNNY,
+		EGK_ACTIVITY,
+	}
+	private EGridKind					m_LastGridKind = EGridKind.EGK_NONE;
+	private LevelSelect.ESubjecType		m_LastSubjecType;
+	private LevelSelect.EAdventureType	m_LastAdventureType;
+	
 	/// ------------------------- Event Func -------------------------
 	public void OnClickCancelBtn() 
 	{
@@ -89,6 +105,10 @@
 	{
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "CreateSubjectAllLevelGrid, SubjecType:" + SubjecType);
+		
+		// Remembered so RefreshCurrentGrid can rebuild the same grid later.
+		m_LastGridKind = EGridKind.EGK_SUBJECT;
+		m_LastSubjecType = SubjecType;
 		
 		// The player's MaxEnergy is the limit used to lock levels. Without a player, nothing is
 		// built and the grid keeps what it showed before.
@@ -226,6 +246,9 @@
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "CreateAdventureAllLevelGrid, myEAdventureType:" + myEAdventureType);
 		
+		m_LastGridKind = EGridKind.EGK_ADVENTURE;
+		m_LastAdventureType = myEAdventureType;
+		
 		if (LevelSeletUI.GetInstance().TownPlayer == null)
 		{
 			PeldevioDebug.Error(LOG_SCOP, "CreateAdventureAllLevelGrid: TownPlayer == null");
@@ -363,6 +386,8 @@
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "CreateFunnyAllLevelGrid");
 		
+		m_LastGridKind = EGridKind.EGK_FUNNY;
+		
 		if (LevelSeletUI.GetInstance().TownPlayer == null)
 		{
 			PeldevioDebug.Error(LOG_SCOP, "CreateFunnyAllLevelGrid: TownPlayer == null");
@@ -415,6 +440,8 @@
 		if (m_ShowLog)
 			PeldevioDebug.Log(LOG_SCOP, "CreateActivityAllLevelGrid");
 		
+		m_LastGridKind = EGridKind.EGK_ACTIVITY;
+		
 		if (LevelSeletUI.GetInstance().TownPlayer == null)
 		{
 			PeldevioDebug.Error(LOG_SCOP, "CreateFunnyAllLevelGrid: TownPlayer == null");
@@ -463,6 +490,35 @@
 	}
 	
 	/// ------------------------- Event Func -------------------------
+	
+	/// <summary>
+	/// Rebuilds the grid with the same Create call and argument as last time, so level states
+	/// follow the player's current MaxEnergy and progress. Does nothing before the first Create call.
+	/// </summary>
+	public void RefreshCurrentGrid()
+	{
+		if (m_ShowLog)
+			PeldevioDebug.Log(LOG_SCOP, "RefreshCurrentGrid, m_LastGridKind:" + m_LastGridKind);
+		
+		switch(m_LastGridKind)
+		{
+		case EGridKind.EGK_SUBJECT:
+			CreateSubjectAllLevelGrid(m_LastSubjecType);
+			break;
+		case EGridKind.EGK_ADVENTURE:
+			CreateAdventureAllLevelGrid(m_LastAdventureType);
+			break;
+		case EGridKind.EGK_FUNNY:
+			CreateFunnyAllLevelGrid();
+			break;
+		case EGridKind.EGK_ACTIVITY:
+			CreateActivityAllLevelGrid();
+			break;
+		default:
+			PeldevioDebug.Error(LOG_SCOP, "RefreshCurrentGrid: no grid created yet");
+			break;
+		}
+	}
 	
 	void Start()
 	{
